When the URL lists or the rule editor open in the main window, nothing in the launcher gives them keyboard focus. Someone working without a mouse has to tab around to find the page, and has to do it again after returning from the rule editor to a list. An opened page should take focus on its first control. When the same page comes back, focus should return to the control last used there, or to the first one if that is gone. Respect focus a page sets itself, and never pull focus from another window. The settings page can stay as is.

What the launcher does today when it opens a list or the rule editor is short. The private ShowInMainWindow builds the view through MakeView, then passes it to _navigationInMainWindow together with a navigation parameter made from the deferred-changes view model. MakeView ends by setting DataContext and returning the view. Neither step says anything about keyboard focus, so where focus lands is left to whatever the page or the main window happens to do.

For a mouse user that hardly matters. For a keyboard or screen reader user it does: the control they activated belonged to the previous page, and once that page is replaced their position is lost. The trip between a URL list and the rule editor makes it worse, because it is naturally repeated. Someone correcting several rules would have to find their place in the list again after every one.

The right spot is the private ShowInMainWindow. The header says the URL lists and the rule editor all go through it, and it holds the concrete view instance before navigation starts. Attaching the behaviour there covers all four pages with one call, and the public methods keep their signatures. Repeating it in each page would mean changing at least the list view and the editor view, and any page added later could forget it.

ShowWebAntiVirusSettings is different. It navigates with WebAntivirusSettingsPage as a type argument and nulls for the other arguments, so the launcher never holds an instance to attach handlers to. Resolving that page here just to reach it would change how it is created, which is too much for a focus improvement. I leave its call alone and say so in the comment beside it.

I need two events from the view. GotKeyboardFocus bubbles, so one handler on the view sees every control inside it take focus and can remember the latest in a local variable. Loaded tells me the page is on screen, both the first time and when the same instance is shown again. I assume the main window keeps the instance for going back, since it is handed an object and not a type, but that still has to be checked. If it built a fresh view by some other route, that view would simply have no handlers and behave as it does now.

Acting directly inside Loaded would be too early. A control in the page may set its own focus in its own Loaded handler, and I would be competing with it. So the handler queues the work on the view's dispatcher at Input priority, which is below Loaded. By the time it runs, a page that chooses its own focus while loading has done so, IsKeyboardFocusWithin is true, and FocusView returns without touching anything.

Because the work is queued, the page may already have gone when it runs, so FocusView also checks IsLoaded first. Then comes the window check. Setting focus in a window that is not active can bring that window forward, and Loaded can fire while the user is busy elsewhere. If Window.GetWindow finds a host that is not active, the method returns. If it finds no host at all, I carry on, because there is no evidence that anything would be disturbed. The cost is that a page which finishes loading behind another window gets no help from this code when the user later switches to it, and I accept that over stealing focus.

Take a first example: a user opens the white list from the keyboard. Under the present lines the view is created, given its DataContext and navigated to, and the launcher is finished. Under the new lines Loaded queues FocusView, the remembered element is null because nothing in the page has had focus yet, and MoveFocus with FocusNavigationDirection.First puts focus on the first tab stop in the list page.

The second example is the return trip. The user tabs to a button in a list row and opens the rule editor from it, and the list's handler has recorded that button. When the same list instance loads again, today nothing is restored by the launcher. With the change, the remembered button is not null, its Focus call returns true, and FocusView stops there. The editor has its own view and its own remembered element, so the two do not mix.

The remembered control may not survive. Committing a rule may rebuild the list's rows, and then the old button is no longer visible or connected. WPF refuses keyboard focus to such an element and Focus returns false, so the code falls through to the first tab stop. The same path covers a button that has become disabled. A page with no tab stops makes MoveFocus return false, and nothing happens, as today. If the list recycles its row containers, focus may land on a button now showing a neighbouring rule, which is still close to where the user was.

Lifetime needs care because DravezaModule registers WebAntiVirusViewLauncher with a singleton lifetime. Storing the last view or the last focused element in a field would keep a closed page alive for as long as the program runs, and would also confuse one page with another. The remembered element therefore lives in a local captured by handlers that hang on the view itself, so it goes away with the view. The helpers are static, which makes it plain that no launcher state is involved.

Those handlers are attached each time a view passes through ShowInMainWindow. Views are probably resolved fresh each time, since the list view type is shared by three view models. If one were ever registered as shared, it would collect extra handlers, but the second queued call would find focus already inside the page and return, so the result would be the same. Mouse users will notice one thing: the first control now has focus when a page opens, possibly with a caret if it is a text box. WPF normally draws the dotted focus rectangle only after keyboard input, so the visual effect should be slight.

A test needs an STA thread, a real active window and a simple view with two buttons. It should pin down that the first button gets focus on first load; that after focusing the second button, removing the view and putting the same instance back, the second has focus; and that disabling the second before the return sends focus to the first. Two more cases matter: a view that focuses its second button in its own Loaded handler keeps it, and a view loaded in an inactive window does not activate that window. Each check has to let the dispatcher drain past Input priority before looking.

@@ -6,8 +6,14 @@
  * view model. Caller data reaches each view model only as resolver overrides, so the view model's
  * constructor must ask for exactly those types. The three list methods share one view type and
  * differ only in their view model.
+ *
+ * ShowInMainWindow also looks after keyboard focus for the views it opens. A view takes focus on
+ * its first control when it appears, and when the same view comes back, for example a URL list
+ * after the rule editor, focus returns to the control that had it last.
  */
 using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Kis.UI.Settings;
@@ -46,7 +52,8 @@
         public void ShowWebAntiVirusSettings()
         {
             // Navigates by page type with null for the other three arguments, so no view model or
-            // deferred-changes parameter is supplied from here.
+            // deferred-changes parameter is supplied from here. There is no view instance here
+            // either, so keyboard focus is left to the page itself.
             _navigationInMainWindow.ShowInMainWindow<WebAntivirusSettingsPage>(null, null, null, ShowViewMode.Navigate);
         }
 
@@ -93,7 +100,8 @@
             Guard.ArgumentIsNotNull(commitCallback, nameof(commitCallback));
 
             // The rule is injected as type Rule and the callback as Action<Rule>, and the edit
-            // view model receives both through these overrides.
+            // view model receives both through these overrides. The page the editor was opened from
+            // remembers its own focused control, so nothing about it has to be passed along.
             this.ShowInMainWindow<WebAntivirusRuleEditPage, WebAntivirusRuleEditViewModel>(
                 defferedChangesViewModel, 
                 MakeResolverOverride<IDefferedChangesViewModel>(defferedChangesViewModel),
@@ -101,10 +109,15 @@
                 MakeResolverOverride<Action<Rule>>(commitCallback));
         }
 
+        /// <summary>
+        /// Focus handling is attached before navigation starts, so that the first Loaded event of
+        /// the view is not missed.
+        /// </summary>
         private void ShowInMainWindow<TView, TViewModel>(IDefferedChangesViewModel defferedChangesViewModel, params ResolverOverride[] dependencyOverrides)
             where TView : System.Windows.FrameworkElement
         {
             var view = MakeView<TView, TViewModel>(dependencyOverrides);
+            AttachKeyboardFocus(view);
             
             _navigationInMainWindow.ShowInMainWindow(
                 view, 
@@ -127,6 +140,53 @@
         }
 
         /// <summary>
+        /// Remembers the control of the view that had keyboard focus last and gives the view focus
+        /// each time it is loaded. The remembered control is held only by handlers on the view, so
+        /// it lives no longer than the view does.
+        /// </summary>
+        private static void AttachKeyboardFocus(System.Windows.FrameworkElement view)
+        {
+            System.Windows.IInputElement lastFocused = null;
+
+            // The event bubbles, so this sees every control inside the view.
+            view.GotKeyboardFocus += (sender, args) => lastFocused = args.NewFocus;
+
+            // Input priority is below Loaded, so controls that set focus in their own Loaded
+            // handlers have done it by the time FocusView runs.
+            view.Loaded += (sender, args) => view.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FocusView(view, lastFocused)));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the last focused control, or to the first control of the view
+        /// when there is none or it no longer accepts focus.
+        /// </summary>
+        private static void FocusView(System.Windows.FrameworkElement view, System.Windows.IInputElement lastFocused)
+        {
+            // The view may have been left already, or may have chosen its focus itself.
+            if (!view.IsLoaded || view.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Setting focus in an inactive window could bring it in front of the one in use.
+            var window = System.Windows.Window.GetWindow(view);
+            if (window != null && !window.IsActive)
+            {
+                return;
+            }
+
+            // Focus returns false for a control that is disabled, hidden or no longer in the view.
+            if (lastFocused != null && lastFocused.Focus())
+            {
+                return;
+            }
+
+            view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// DependencyOverride&lt;T&gt; replaces a constructor dependency of type T, so T is the
         /// static type at the call site. Explicit type arguments fix that type.
         /// </summary>
